The customer filing list can show the same filings twice and leave others out. When an infinite-scroll load starts before the first page has arrived, both loads ask for the same page and the one after it is skipped. The list also only finds its end by fetching a page with no rows, even though the server already sends a total.

Each filing page should appear once and in order, however the loads overlap. Scrolling should report the end as soon as the last page is in, with no extra request once everything is listed.

The list has two ways into LoadMore: the load after the first render and every infinite-scroll load. Both work on the single _page field. LoadMore sets it to 1 if it is still 0, awaits GetList, then increments it whatever came back. GetList reads _page itself while building the request body, after it has waited for the token. So the page number belongs to the component and not to the load that asked for it, and nothing links a reply to the page it answers.

That is harmless while loads run strictly one after another, but LoadMore has nothing that ensures it. Blazor runs other work on the same component whenever a handler awaits, so a scroll load can start while the first page is still on its way. Whether the scroll control does this on a given screen depends on timing and on how much of the page is filled, but the code has to hold up when it happens.

Take 25 filings and two overlapping loads at the start. Under the present lines both see _page at 1 and both post PageIndex 1. The first reply adds filings 1 to 10 and moves _page to 2; the second adds filings 1 to 10 again and moves it to 3. The next scroll fetches page 3 and adds 21 to 25. The list then holds 25 rows, which matches the total and looks right, yet ten are repeated and filings 11 to 20 never appear.

The cure is to let each load remember which page it asked for and to check on return that the list still needs that page. LoadMore copies _page into a local, hands it to GetList, and compares the two when the reply arrives. If they differ, an overlapping load has already added that page, so the reply is dropped. With the same 25 filings, the first reply adds 1 to 10 and moves _page to 2, the second finds 1 against 2 and is ignored, and the following loads bring in 11 to 20 and 21 to 25.

I consider a lock that makes the second load wait its turn. It also gives correct rows, but it ties the scroll load to the slower first request and adds an object that needs looking after for the life of the component. Comparing page numbers needs no extra state, and whichever reply comes first is the one shown. The cost is one redundant request when loads do overlap, which happens today as well. Moving the increment ahead of the await is shorter, but then page 2 could land before page 1, and a failed request would leave a hole.

The second weakness is how the end is found. _hasMore becomes true whenever a reply has any rows, so the last page always looks as if another follows. With 20 filings, page 2 returns ten rows, the status is Ok, and page 3 has to be fetched just to learn that it is empty. The reply carries TotalCount, but GetList only tests it against zero and then throws it away, returning the rows alone. I let GetList return the whole paging result so that LoadMore can use the total.

The test becomes page times page size against TotalCount. For 20 filings, page 1 gives 10 < 20 and there is more; page 2 gives 20 < 20, which is false, so OnLoad reports Empty straight away. For 25, page 2 still gives 20 < 25 and page 3 ends it at 30 < 25. I prefer this to comparing the number of rows in the list, because it asks directly whether a later page exists and does not depend on every page being full. The page size now matters in two places, so it becomes a constant with the same value of 10.

A list that fits on its first page needs one more step. With 4 filings the first load already settles that nothing remains, but the scroll control may still call OnLoad afterwards. LoadMore therefore returns at once when rows are present and _hasMore is false, and OnLoad reports Empty without a request. I require rows to be present because _hasMore is also false before anything has loaded, and the first load must not be blocked by that.

A reply with no rows, a zero total or missing data still sets _hasMore to false, as now. The difference is that _page moves only when rows are added, so a later load on an empty list asks for page 1 again and not for ever higher pages. If filings disappear on the server between two loads and a page comes back empty despite an earlier total, the list still ends cleanly. A request that throws leaves _page where it was, as it does today.

One assumption has to be checked against the server: TotalCount must count all matching filings and not just those on the page, which its name and the paging result suggest. A test should hold two first-page replies open together, release them in either order, and expect filings 1 to 10 once, followed by page 2. It should also cover totals of 4, 20 and 25, checking the status after each load and the number of requests, plus an empty result.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged list of customer filings, optionally limited to an employee number from the route.
  * The first page is fetched after the first render and each infinite-scroll load fetches the next,
- * both through LoadMore. LoadMore and GetList share the page counter, and each fetch posts it with
- * page size 10 and a bearer token.
+ * both through LoadMore. Loads can overlap, so LoadMore takes a reply only when it is for the page
+ * the list needs next; that way no page is added twice or skipped. The total count in the reply
+ * tells when the last page is in. Each fetch posts its page number with page size 10 and a bearer
+ * token.
  */
 using BlazorComponent;
 using Flurl.Http;
@@ -24,7 +26,9 @@
     
     private MContainer _container;
     private bool _hasMore;
-    private int _page;
+    // The page the list needs next. Only LoadMore moves it, once that page's rows are added.
+    private int _page = 1;
+    private const int PageSize = 10;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -40,7 +44,7 @@
     private async Task OnLoad(InfiniteScrollLoadEventArgs args)
     {
         await LoadMore();
-        // Reports Empty once a fetch returns no rows.
+        // Reports Empty as soon as the last page is in the list, or when a fetch returns no rows.
         args.Status = _hasMore
             ? InfiniteScrollLoadStatus.Ok
             : InfiniteScrollLoadStatus.Empty;
@@ -51,15 +55,28 @@
     /// </summary>
     private async Task LoadMore()
     {
-        // Paging starts at 1: the first call turns 0 into 1, fetches page 1, then leaves 2 for the
-        // next call.
-        _page = _page <= 0 ? 1 : _page;
-        var dataList = await GetList();
-        _page++;
-        if (dataList is { Count: > 0 })
+        // Every filing is already listed, so there is nothing left to ask for. Before the first
+        // page is in, _hasMore is false too, hence the check for rows.
+        if (_list.Count > 0 && !_hasMore)
         {
-            _list.AddRange(dataList);
-            _hasMore = dataList.Count > 0;
+            return;
+        }
+
+        // Another load may move _page while this one waits, so the page asked for is kept here.
+        var page = _page;
+        var result = await GetList(page);
+        if (page != _page)
+        {
+            // An overlapping load has already added this page and set _hasMore.
+            return;
+        }
+
+        // A zero total count or missing data counts as no more rows.
+        if (result is { TotalCount: > 0, Data.Count: > 0 })
+        {
+            _list.AddRange(result.Data);
+            _page++;
+            _hasMore = page * PageSize < result.TotalCount;
         }
         else
         {
@@ -68,20 +85,23 @@
     }
 
     private List<CustomerFilingListResponse> _list = [];
-    private async Task<List<CustomerFilingListResponse>?> GetList()
+
+    /// <summary>
+    /// Fetches one page of filings together with the total count.
+    /// </summary>
+    private async Task<TortaBex.Application.Dto.PagingResult<CustomerFilingListResponse>?> GetList(int page)
     {
         var url = $"{AppSettings.BaseApiUrl}/api/v1/Agent/CustomerFiling/GetList";
         var result = await url.WithOAuthBearerToken(await GetTokenAsync())
                 .PostJsonAsync(new
                 {
-                    PageIndex = _page,
-                    PageSize = 10,
+                    PageIndex = page,
+                    PageSize,
                     EmployeeNo = EmployeeNo??string.Empty
                 })
                 .ReceiveJson<TortaBex.Application.Dto.PagingResult<CustomerFilingListResponse>>();
 
-        // A zero total count or missing data yields null, which LoadMore treats as no more rows.
-        return result == null || result.TotalCount == 0 || result.Data == null ? null : result.Data;
+        return result;
     }
 
     private void NavigateToCreate()
